The region map tests check a selected reef differently depending on how it was picked. After a marker tap or a swipe, only the selected id and the camera's horizontal position are looked at; after a wheel step, only the id and one card's height. A card left enlarged, a marker icon left lit or a camera off vertically would pass. We want every way of selecting a Florida reef held to the same full outcome in the list, on the markers and in the camera. That should include wheel steps back up the list, a selection after closing the info, and one after an aborted dive.

The map and the list are two views of one selection. When a reef is selected, the user should see three things agree: its card is the large one, its marker is the one with the selected icon, and the camera sits over it. The present tests each look at a different part of that picture, so no single input is held to all of it.

The map test is the thinnest. After tapping the marker of FL_KEYS002 it waits for Selected to become that id and for the camera's x to come within 2 units of the marker's x. After the swipe it does the same for FL_KEYS003. It says nothing about the list's cards, the selected icons or the camera's y, although the swipe moves diagonally, from 450 150 by way of 800 500.

The list test goes further, but only once. After the card drag it compares all three heights and looks at two icons. After the wheel step it waits for Settled, the id and the height of FL_KEYS003, and after the card tap for the same with FL_KEYS001. The only vertical camera check comes at the very end, for FL_KEYS001 alone.

A concrete case shows the gap. Suppose a wheel step takes the selection from FL_KEYS002 to FL_KEYS003 but leaves the selected icon of FL_KEYS002 on. The present wait sees a settled list, the id FL_KEYS003 and a height of 140, so it passes. With the fuller check, FL_KEYS002 is expected as the tuple of its id, 70 and false, but yields its id, 70 and true, so the test fails and names the reef that is wrong.

A second case concerns the camera. Say a marker tap leaves the camera 1.5 units off in x and 40 units off in y. The present condition compares 1.5 with 2 and is satisfied. When both offsets have to be under 2, 40 is not, the wait runs out and the assertion fails. That is the right answer, since the marker would not be centred for the user.

I want one shared check rather than more conditions copied into each wait. AssertShownAsSelected takes the expected reef id and first waits until the list is settled, the id matches, the camera is centred and the card is 140 high. Then it goes through the three Florida reefs and compares height and icon for each. Copying that into every test would give slightly different versions again, which is how the present unevenness looks.

The wait and the loop have separate jobs. Gliding and growing take time, so those conditions belong in WaitFor. The other cards and icons are read once, after the wait has succeeded. I do not want to wait for them too, because a stale icon that is cleared late is something the test should notice. The id stands in both tuples purely so that a failure message says which reef broke.

The height lookup is currently a local function in the list test. The shared check needs the same lookup, so it becomes a static member beside a small helper for finding a card. The list test keeps its immediate comparison of 70, 140 and 70 after the drag, along with both icon assertions. Those run as soon as the list settles, whereas the shared check also allows time for the camera, so replacing them would make that moment less strict.

The existing waits in the map test can give way to the shared check, because it contains their conditions: the id and the distance under 2 in x. The pan part is different. It compares the camera with the x it had before the finger moved, which is a separate promise from being near the marker. So that wait and the assertion on the selected id stay, and the full check follows them. It confirms that a short pan that glides back leaves FL_KEYS003 shown as selected afterwards.

With a shared check available, the inputs can be compared directly. A theory starts from FL_KEYS001 and reaches FL_KEYS002 by marker tap, card tap, card drag or wheel step, and expects the same picture each time. It then turns the wheel once more and expects FL_KEYS003. That matters for the marker case in particular: if the list did not keep its own position in step with a selection made on the map, the next wheel step would start from the wrong card.

The wheel is only ever turned one way at present, with a step of -1. A user also scrolls back, so another test goes down to FL_KEYS003 and back up to FL_KEYS001 with steps of 1. I stay inside the list and do not turn the wheel beyond its first or last card, because what should happen there is not something these tests establish, and guessing at it would pin down a behaviour nobody has decided here.

Two interruptions are worth covering. Opening a card's info and closing it should leave the selection alone, so one test does that with FL_KEYS002, which is not the reef the map starts on; a silent reset to the first reef would therefore show up. The other is the aborted dive. That test already waits 2 seconds so the camera can reach the reef before it taps the marker's Dive button. The check fits between the wait and the tap, where it also confirms the reason that the comment gives for waiting.

The shared check is deliberately limited to the Florida map, since it lists that region's three reefs. The tests that open the list of regions show different cards and should not call it. The static helper for storing a user and opening that list is used from another test class with its Do method, and its name and signature stay as they are.

Some of this rests on the app and still has to be confirmed by running it. The vertical centring is currently checked only for FL_KEYS001, and I am assuming it holds for the other two markers. I am also assuming that a selection made on the map enlarges the card in the same way, and that the info for FL_KEYS002 probably shows a maximum depth line. If any of these fails, I would look at the app before relaxing the check, because each is something a user would plainly see.

@@ -5,7 +5,8 @@
  * store a licensed user and open the list of regions. Setting the content server's Delay slows
  * downloads so that loading screens and fallback buttons appear. Restart starts the app again on
  * the same data folder so that saved state can be checked across a start. The offline class reuses
- * the region-list helper with no server.
+ * the region-list helper with no server. Wherever a test selects a Florida reef, one shared check
+ * compares the list's cards, the markers and the camera with that selection.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,37 @@
     /// The list counts as settled once its scroll state has returned to NONE.
     /// </summary>
     static bool Settled() => List.scrollState == UI_ReeflistController.ScrollState.NONE;
+    /// <summary>
+    /// The three reefs of the Florida map, in the order of the list.
+    /// </summary>
+    static readonly string[] FloridaReefs = { "FL_KEYS001", "FL_KEYS002", "FL_KEYS003" };
+    static Transform Card(string id) => List.transform.Find(id + "_title");
+    static float Height(string id) => Card(id).GetComponent<RectTransform>().rect.height;
+    /// <summary>
+    /// The camera counts as centred when it is within 2 units of the marker in both x and y.
+    /// </summary>
+    static bool CentredOn(string id)
+    {
+        Vector3 offset = Camera.main.transform.position - Marker(id).position;
+        return Mathf.Abs(offset.x) < 2f && Mathf.Abs(offset.y) < 2f;
+    }
+
+    /// <summary>
+    /// Waits until the list has settled on the reef, its card is enlarged and the camera is centred
+    /// on its marker. Of the three Florida reefs it must then be the only one with a card of 140
+    /// instead of 70 and the only one whose marker shows the selected icon.
+    /// </summary>
+    static void AssertShownAsSelected(string id)
+    {
+        Assert.True(WaitFor(() => Settled() && Selected == id && CentredOn(id) && Height(id) == 140f));
+        foreach (string reef in FloridaReefs)
+        {
+            bool selected = reef == id;
+            bool icon = Card(reef).GetComponent<UI_ReeflistElement>().reefMarker.selectedIconGO.activeSelf;
+            // The id stands in both tuples so that a failure names the reef.
+            Assert.Equal((reef, selected ? 140f : 70f, selected), (reef, Height(reef), icon));
+        }
+    }
 
     /// <summary>
     /// Waits for start-up, opens the preview scene, taps the Florida region and waits for its
@@ -78,15 +110,15 @@
     {
         OpenFloridaMap();
         Assert.Equal("FL_KEYS001", Selected);
-        // Tapping a marker selects its reef. The camera then glides until its x is within 2 units
-        // of that marker's x.
+        // Tapping a marker selects its reef. The camera then glides to that marker, and the list
+        // enlarges the reef's card.
         Do("tap Markers/FL_KEYS002_title");
-        Assert.True(WaitFor(() => Selected == "FL_KEYS002" && Mathf.Abs(CamX - Marker("FL_KEYS002").position.x) < 2f));
+        AssertShownAsSelected("FL_KEYS002");
 
         Do("drag 450 150 800 500");
         // The swipe is expected to end in a glide that selects the next reef, FL_KEYS003, and
         // centres the camera on it.
-        Assert.True(WaitFor(() => Selected == "FL_KEYS003" && Mathf.Abs(CamX - Marker("FL_KEYS003").position.x) < 2f));
+        AssertShownAsSelected("FL_KEYS003");
 
         // Ten moves of 20 px each carry the held finger 200 px left, and camera x must grow by 190
         // to 210. After release the camera glides back to where it started, and the selection is
@@ -99,13 +131,13 @@
         InputSimulation.EndTouch(0);
         Assert.True(WaitFor(() => Mathf.Abs(CamX - x) < 2f));
         Assert.Equal("FL_KEYS003", Selected);
+        AssertShownAsSelected("FL_KEYS003");
     }
 
     [Fact]
     public void ListDragWheelAndTapMoveTheEnlargedCardAndItsMarkerFollows()
     {
         OpenFloridaMap();
-        float Height(string id) => List.transform.Find(id + "_title").GetComponent<RectTransform>().rect.height;
         // Dragging the first card by 90 moves the selection to FL_KEYS002. The selected card grows
         // to 140 while the others stay at 70, and only the selected reef's marker shows its
         // selected icon.
@@ -115,14 +147,15 @@
         Assert.True(List.currentTargetReef.reefMarker.selectedIconGO.activeSelf);
         Assert.False(List.transform.Find("FL_KEYS001_title").GetComponent<UI_ReeflistElement>().reefMarker.selectedIconGO.activeSelf);
 
+        // The camera follows the list to the selected marker as well.
+        AssertShownAsSelected("FL_KEYS002");
+
         // One wheel step of -1 moves the selection on to FL_KEYS003. Tapping a card then selects
         // that card directly and enlarges it.
         Do("scroll -1");
-        Assert.True(WaitFor(() => Settled() && Selected == "FL_KEYS003" && Height("FL_KEYS003") == 140f));
+        AssertShownAsSelected("FL_KEYS003");
         Do("tap Reeflist/FL_KEYS001_title");
-        Assert.True(WaitFor(() => Settled() && Selected == "FL_KEYS001" && Height("FL_KEYS001") == 140f));
-        // The camera also follows in y until it is within 2 units of the selected marker.
-        Assert.True(WaitFor(() => Mathf.Abs(Camera.main.transform.position.y - Marker("FL_KEYS001").position.y) < 2f));
+        AssertShownAsSelected("FL_KEYS001");
     }
 
     [Fact]
@@ -152,6 +185,42 @@
         Assert.Contains("Count: [1]", Screen);
         Do("tap FilterActive");
         Assert.Contains("Count: [3]", Screen);
+    }
+
+    [Fact]
+    public void WheelStepsTheSelectionDownTheListAndBackUp()
+    {
+        OpenFloridaMap();
+        foreach (string reef in new[] { "FL_KEYS002", "FL_KEYS003" })
+        {
+            Do("scroll -1");
+            AssertShownAsSelected(reef);
+        }
+        foreach (string reef in new[] { "FL_KEYS002", "FL_KEYS001" })
+        {
+            Do("scroll 1");
+            AssertShownAsSelected(reef);
+        }
+    }
+
+    /// <summary>
+    /// Each row is one way to get from FL_KEYS001, where the map opens, to FL_KEYS002. The outcome
+    /// must be the same for all of them.
+    /// </summary>
+    [Theory]
+    [InlineData("tap Markers/FL_KEYS002_title")]
+    [InlineData("tap Reeflist/FL_KEYS002_title")]
+    [InlineData("drag Reeflist/FL_KEYS001_title 0 90")]
+    [InlineData("scroll -1")]
+    public void EveryWayOfSelectingAReefShowsItAlikeInTheListAndOnTheMap(string line)
+    {
+        OpenFloridaMap();
+        AssertShownAsSelected("FL_KEYS001");
+        Do(line);
+        AssertShownAsSelected("FL_KEYS002");
+        // A wheel step goes on from the selected reef, even if that was selected on the map.
+        Do("scroll -1");
+        AssertShownAsSelected("FL_KEYS003");
     }
 
     [Fact]
@@ -185,6 +254,19 @@
     }
 
     [Fact]
+    public void ReadingTheInfoLeavesTheSelectionAsItWas()
+    {
+        OpenFloridaMap();
+        // FL_KEYS002 is not the reef the map opens with, so a reset to the first reef would show.
+        Do("tap Markers/FL_KEYS002_title");
+        AssertShownAsSelected("FL_KEYS002");
+        Do("tap Reeflist/FL_KEYS002_title/Info");
+        Assert.Contains("MaxDepth: ", Screen);
+        Do("tap CloseInfo");
+        AssertShownAsSelected("FL_KEYS002");
+    }
+
+    [Fact]
     public void ReefIdLoaderIsSwitchedOffAndAnUnknownIdComesBackToTheMap()
     {
         StoreUserAndOpenRegionList();
@@ -226,7 +308,10 @@
         // Aborting returns to the Florida map with all three cards.
         Assert.True(WaitFor(() => SceneName == "FL_KEYS000_LoaderScene" && Screen.Contains("Count: [3]"), 15f));
 
-        Do("wait 2", "tap Markers/FL_KEYS001_title/Dive"); // once the camera has reached the reef, the marker holds still
+        Do("wait 2");
+        // The aborted dive leaves its reef selected in the list and on the map.
+        AssertShownAsSelected("FL_KEYS001");
+        Do("tap Markers/FL_KEYS001_title/Dive"); // once the camera has reached the reef, the marker holds still
         // The delay is still set, so this load offers ContinueWithLocalButton, and tapping it
         // opens the overview from the local copy.
         Assert.True(WaitFor(() => SceneName == "ReefScene" && Screen.Contains("ContinueWithLocalButton")));
